The rules for packed font words are written out several times in this helper. The test for a concrete style that a family may not carry appears in three methods. The numeric range of listed font families appears in both list builders, where it is spelled as bare numbers, and the style list repeats nearly the same statement for each of its four styles. A change to any of these rules has to be made in several spots, and missing one lets them drift apart. Each rule should be stated once, with results, ordering and errors exactly as they are today.

The class packs a family into the upper 16 bits of a UInt32 and a style into the lower 16, and it guards which combinations are allowed. What bothers me is that the guarding and listing rules are described in comments but not stated anywhere in the code itself as rules. There they exist only as repeated conditions, so a reader has to compare several blocks character by character to learn whether they do agree.

The first repetition is the test that a style is neither FontStyle.Unset nor FontStyle.Unknown. It stands in ReturnFamilyStyle, in SetFamily and in SetStyle, each time nested inside a family check and each time followed by the same throw of a Hint with PRG_ASSERT_FAILED. If a further style value ever has to count as harmless, all three conditions must change together. Nothing in the compiler would complain if one were forgotten.

The outer conditions differ, and that difference is easy to miss. ReturnFamilyStyle refuses a concrete style only when FontFamilyHelper.IsHandwriting accepts the family. The two setters refuse it whenever FontFamilyHelper.IsMachine rejects the family. These look like the same check but are not necessarily, because a family that is neither handwriting nor machine print, which Unset probably is, passes the first and fails the second.

The tempting simplification is therefore to move the strict check into ReturnFamilyStyle and let the setters rely on it, since both already finish by calling it. I reject that. It would make plain packing refuse combinations it accepts now, and ReturnFamilyStyle is called directly elsewhere, for instance to build the keys of a table of font files. Only the part that is truly shared, the notion of a concrete style, should be common to all three.

So I want two small private questions. IsConcreteStyle answers whether a style is something other than Unset and Unknown. StyleFitsFamily answers the strict rule for the setters: a machine family may carry anything, any other family only a style that is not concrete. ReturnFamilyStyle uses the first one together with its own handwriting condition, so the looser rule stays visibly looser.

I considered making the shared strict check throw by itself, which would shorten the guard in the setters to one call each. I prefer that it returns a bool and that each public method keeps its own throw. The Hint is then still raised in the method the caller invoked, so the top frame of a stack trace stays SetFamily or SetStyle. If Hint takes note of where it is constructed, which I have not checked, that also stays as it is.

Take SetFamily with a word whose style half is FontStyle.Bold and a new family of UnknownHandwriting, which IsMachine presumably rejects. Under the present lines the outer condition holds, Bold is neither Unset nor Unknown, and the Hint is thrown before the assignment. Under the new lines StyleFitsFamily finds no machine family and a concrete style, returns false, and the same Hint is thrown at the same point. The word keeps its old value both times.

With the style half at Unknown instead, the present inner condition is false and the word is repacked with the new family. The new lines reach the same place, because IsConcreteStyle returns false and StyleFitsFamily is therefore true. The order of evaluation also holds: the family question is asked first, and the style is only looked at when the family does not settle the matter.

The second repetition is in the list builders. Both fetch the enum values, walk them by index and keep those greater than 10 and less than 1071. The bounds are bare numbers, unboxed through a cast on GetValue twice per condition. The builder of style words is the heavier one, with four pairs of statements that differ only in the style they pack. Its order of regular, bold, bold with italic, and italic is named in the summary comment, but in the code itself it can only be read off by following all eight lines.

The natural relation is that the style list is the family list multiplied by four styles. I therefore let GetListOfAllNamedMachineFontFamilyStyles take its families from GetListOfAllNamedMachineFontFamilies and run over a private array of styles in the present order. The range then lives in one condition, and the order lives in one array. The cost is one short-lived extra list per call, which seems a fair price for two lists that cannot disagree about their families.

The bounds become two named constants, 11 and 1070, compared inclusively. For whole numbers that is the same set as greater than 10 and less than 1071. An enum member valued 10 is left out before and after, 11 is kept, 1070 is kept and 1071 is left out. I write the constants as the first and last accepted values because that is how a person adding a font will ask the question. The cast to UInt16 is now applied to a typed FontFamily rather than to a boxed object, which gives the same number.

As an example, a family valued 1005 passes the filter and has 0x03ED as its upper half. Today it contributes four words that all start with 0x03ED and carry Regular, Bold, Italic with Bold, and Italic in the lower half, in that sequence. The nested loop produces the same four words in the same sequence, then moves to the next family. If the enum has two names for one value, Enum.GetValues delivers that value twice, and both the old and the new walk keep both entries.

The array of styles is a static field, so it deserves a moment of thought. It is private, readonly and never handed out, so no caller can reorder it, and its initialiser uses only enum values, so it cannot get entangled with static tables elsewhere that call ReturnFamilyStyle while they are being set up. Nothing public changes its name or signature, and both list methods still return a fresh List that the caller may modify. No calling code needs to be touched.

A test should pin the behaviour that this restructuring could plausibly disturb. The style list should have exactly four times as many entries as the family list, with each group of four matching its family and the fixed style order. Every listed family should lie between 11 and 1070. For the guards, SetFamily and SetStyle should throw for a handwriting family with Bold and leave the word unchanged, should accept Unset and Unknown there, and ReturnFamilyStyle should still accept Bold with an Unset family, assuming that one is not classed as handwriting. That last case protects the difference between the two rules.

@@ -17,6 +17,26 @@
     public static class FontFamilyStyleHelper
     {
         /// <summary>
+        /// First and last family value that the list builders accept, both inclusive.
+        /// </summary>
+        private const UInt16 LowestListedFamily = 11;
+        private const UInt16 HighestListedFamily = 1070;
+
+
+        /// <summary>
+        /// The styles that every listed family contributes to the style list. The order here is the
+        /// order of the words in that list.
+        /// </summary>
+        private static readonly FontStyle[] _stylesPerListedFamily =
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic | FontStyle.Bold,
+            FontStyle.Italic
+        };
+
+
+        /// <summary>
         /// Example: a family valued 1005 (0x03ED) packed with a style valued 0x0002 gives
         /// 0x03ED0002. Only handwriting families are checked here, and they may carry only Unset or
         /// Unknown as style; SetFamily and SetStyle apply the stricter rule to every non-machine
@@ -24,12 +44,9 @@
         /// </summary>
         public static UInt32 ReturnFamilyStyle(FontFamily family = FontFamily.Unset, FontStyle style = FontStyle.Unset)
         {
-            if (FontFamilyHelper.IsHandwriting(family))
-            {
-                if ((style != FontStyle.Unset) && (style != FontStyle.Unknown))
-                {
-                    throw new Hint(HintType.PRG_ASSERT_FAILED);
-                }
+            if (FontFamilyHelper.IsHandwriting(family) && IsConcreteStyle(style))
+            {
+                throw new Hint(HintType.PRG_ASSERT_FAILED);
             }
             return (((UInt32)family << 16) | (UInt16)style);
         }
@@ -60,12 +77,9 @@
         public static void SetFamily(ref UInt32 familyStyle, FontFamily family)
         {
             FontStyle style = ExtractStyle(familyStyle);
-            if (! FontFamilyHelper.IsMachine(family))
-            {
-                if ((style != FontStyle.Unset) && (style != FontStyle.Unknown))
-                {
-                    throw new Hint(HintType.PRG_ASSERT_FAILED);
-                }
+            if (!StyleFitsFamily(family, style))
+            {
+                throw new Hint(HintType.PRG_ASSERT_FAILED);
             }
             familyStyle = ReturnFamilyStyle(family, style);
         }
@@ -79,14 +93,31 @@
         public static void SetStyle(ref UInt32 familyStyle, FontStyle style)
         {
             FontFamily family = ExtractFamily(familyStyle);
-            if (!FontFamilyHelper.IsMachine(family))
-            {
-                if ((style != FontStyle.Unset) && (style != FontStyle.Unknown))
-                {
-                    throw new Hint(HintType.PRG_ASSERT_FAILED);
-                }
+            if (!StyleFitsFamily(family, style))
+            {
+                throw new Hint(HintType.PRG_ASSERT_FAILED);
             }
             familyStyle = ReturnFamilyStyle(family, style);
+        }
+
+
+        /// <summary>
+        /// Any style other than Unset and Unknown counts as concrete, also a combination of flags.
+        /// </summary>
+        private static bool IsConcreteStyle(FontStyle style)
+        {
+            return ((style != FontStyle.Unset) && (style != FontStyle.Unknown));
+        }
+
+
+        /// <summary>
+        /// The strict rule of SetFamily and SetStyle: a machine family may carry any style, every
+        /// other family only a style that is not concrete. ReturnFamilyStyle is more lenient and
+        /// refuses concrete styles for handwriting families only.
+        /// </summary>
+        private static bool StyleFitsFamily(FontFamily family, FontStyle style)
+        {
+            return (FontFamilyHelper.IsMachine(family) || !IsConcreteStyle(style));
         }
 
 
@@ -377,20 +408,11 @@
         public static List<UInt32> GetListOfAllNamedMachineFontFamilyStyles()
         {
             var allNamedMachineFamilyStyles = new List<UInt32>();
-            Array familyNames = Enum.GetValues(typeof(FontFamily));
-            UInt16 numberOfFontNames = (UInt16)familyNames.Length;
-            for (UInt16 i = 0; i < numberOfFontNames; ++i)
-            {
-                if (((UInt16)familyNames.GetValue(i) > 10) && ((UInt16)familyNames.GetValue(i) < 1071))
+            foreach (FontFamily family in GetListOfAllNamedMachineFontFamilies())
+            {
+                foreach (FontStyle style in _stylesPerListedFamily)
                 {
-                    UInt32 regularStyle = FontFamilyStyleHelper.ReturnFamilyStyle((FontFamily)familyNames.GetValue(i), FontStyle.Regular);
-                    allNamedMachineFamilyStyles.Add(regularStyle);
-                    UInt32 boldStyle = FontFamilyStyleHelper.ReturnFamilyStyle((FontFamily)familyNames.GetValue(i), FontStyle.Bold);
-                    allNamedMachineFamilyStyles.Add(boldStyle);
-                    UInt32 boldslantedStyle = FontFamilyStyleHelper.ReturnFamilyStyle((FontFamily)familyNames.GetValue(i), FontStyle.Italic | FontStyle.Bold);
-                    allNamedMachineFamilyStyles.Add(boldslantedStyle);
-                    UInt32 slantedStyle = FontFamilyStyleHelper.ReturnFamilyStyle((FontFamily)familyNames.GetValue(i), FontStyle.Italic);
-                    allNamedMachineFamilyStyles.Add(slantedStyle);
+                    allNamedMachineFamilyStyles.Add(ReturnFamilyStyle(family, style));
                 }
             }
             return allNamedMachineFamilyStyles;
@@ -405,13 +427,12 @@
         public static List<FontFamily> GetListOfAllNamedMachineFontFamilies()
         {
             var allNamedMachineFonts = new List<FontFamily>();
-            Array familyNames = Enum.GetValues(typeof(FontFamily));
-            UInt16 numberOfFontNames = (UInt16)familyNames.Length;
-            for (UInt16 i = 0; i < numberOfFontNames; ++i)
-            {
-                if (((UInt16)familyNames.GetValue(i) > 10) && ((UInt16)familyNames.GetValue(i) < 1071))
+            foreach (FontFamily family in Enum.GetValues(typeof(FontFamily)))
+            {
+                UInt16 familyValue = (UInt16)family;
+                if ((familyValue >= LowestListedFamily) && (familyValue <= HighestListedFamily))
                 {
-                    allNamedMachineFonts.Add((FontFamily)familyNames.GetValue(i));
+                    allNamedMachineFonts.Add(family);
                 }
             }
             return allNamedMachineFonts;
